The league tab lists every league with its member count, but nothing there shows which league the player is in. They have to match the league name in their own info panel against six similar rows.

Make the player's own league row stand out in a text color that can be adjusted in the inspector, always agreeing with the league mark, challenger and diamond status included. Also offer an inspector option, off by default, that adds each league's percentage of all members after its count. With the option off, count texts stay as they are.

The member-count panel is filled by one loop over the floor list. Each pass writes a league title and a count, with the count taken from `floorUserCounts[6 - i - 1]`. Every row gets the same treatment, so nothing in the loop knows or cares which league the player belongs to. The information exists in the class, but only in `SetMyInfo`, where it is worked out as a local and then lost.

That local is the first thing to settle. `SetMyInfo` starts from `colosseumMng.MyLeage`, then overrides it with 6 for a challenger or 5 for a diamond player. If I highlighted a row from `MyLeage` alone, a challenger whose stored league is lower would see a challenger mark and a highlight on some other row. The mark and the highlight must come from the same decision, so I move that decision into `GetMyLeague` and have both places ask it.

Once the decision has one home, the second pair of challenger and diamond checks in `SetMyInfo` has no work left. They pick `jsonList[0]` and `jsonList[1]`, and the existing comment already says that these are the entries `6 - league` gives for the overridden values: 6 - 6 is 0 and 6 - 5 is 1. Keeping them would leave a second copy of the rule right beside the shared one, so they go, and the comment shrinks to match. The floor name shown is the same for every player.

The row index follows from the same arithmetic. Rows run from the highest league down, so league 6 is row 0 and league 1 is row 5, which makes the player's row `6 - GetMyLeague()`. I compute it once before the loop, because the manager lookups do not need repeating per row.

Take a player in league 3 who is neither challenger nor diamond, with member counts 120, 80, 50, 30, 15 and 5 for leagues 1 to 6. Today row 3 reads entry 2 and shows "50" in whatever color the prefab gives it, just like its neighbours. With the new code `myRow` is 3, the text is still "50", and both the title and the count of that row take `MyLeagueColor`. The other five rows keep their own colors.

Now take a challenger whose `MyLeage` is 4, with the same counts. `GetMyLeague` returns 6, so `myRow` is 0 and the top row, showing "5", is highlighted. Using `MyLeage` directly would have lit row 2, which shows the 30 members of league 4. This is the case that justifies sharing the rule, and it is the one I most want a test to hold.

Coloring a row raises the question of undoing it. The screen object appears to be reused between openings, since `leagueMarkObj` is kept precisely so that a later call can destroy the previous mark. A player promoted from league 3 to league 4 would then have two highlighted rows if I only ever painted the new one. So every pass sets a color on every row: the highlight for the player's row, and the remembered original for the rest.

The originals have to come from somewhere, and I do not want to hard-code white, because the titles and counts may be styled differently in the prefab. `SetLeagueRowColor` records both label colors the first time it meets a row, before painting anything. Rows are visited in order from 0, so the two lists grow in step with the row index and the `Count <= _row` test is true exactly once per row. Recording happens after the texts are assigned, which also suits a label that sets up its mesh on first use. I read and write the color through `m_TextMesh`, which is probably how the screen already tints its tab labels. It is still worth checking that the label texts carry no inline color codes that would override it.

I considered marking the row with a new sprite or an arrow object instead. That would need an additional reference wired into the prefab before anything showed, and a missing reference would break the panel. A color with a default in the field initializer works on the existing prefab as it stands, and an artist can tune it later against the real background. The gold I pick is only a starting value.

The percentage is the second half. A raw count says little without the total, and the total is already summed in `SetMyInfo` for the rank percentile. I move that sum into `GetTotalMemberCount` so that the percentile and the shares divide by the same number. The percentile itself keeps its formula, including the rounding up to one decimal and the guard for a total of zero.

With `ShowLeagueShare` on and the counts above, the total is 300. The league 3 row reads "50 (16.7%)" and the top row reads "5 (1.7%)". I use ordinary rounding here, not the ceiling that the percentile uses, because a share is a description of size and not a "within the top" claim. The consequence is that the rounded shares need not add up to exactly 100; for these counts they come to 100.1, which is acceptable on a display like this.

I leave the option off by default because the count column was laid out for a bare number, and a string more than twice as long may not fit the prefab. Off, `GetMemberCountText` returns `_count.ToString()`, which is the same text that the loop writes today. A total of zero takes the same branch even when the option is on, so an empty season shows "0" in each row and never divides by zero.

A few edges are worth naming. If `MyLeage` ever held something outside 1 to 6 for an ordinary player, no row index would match and the highlight would simply not appear; the floor lookup in `SetMyInfo` keeps its present index for such values, so nothing is better or worse there. The panel still needs as many title and count labels as there are floor entries, as the existing comment says, and I add no new requirement on top. The existing members keep their names and types and I only add two inspector fields, so the UI manager that adds this screen and the PvP test that fetches it by type are unaffected.

A test should open the screen for an ordinary league 3 player and check that only row 3 has the highlight color on both labels. It should do the same for a challenger with a lower stored league and expect row 0, and for a diamond player and expect row 1. Reopening after a league change should leave exactly one highlighted row, with the old one back in its first color. For the share, it should compare the count texts with the option off and on, and include a total of zero.

@@ -74,6 +74,15 @@
 	[Header("[League Info]")]
 	public List<TextReSize> TxtLeagueTitleList = new List<TextReSize>();
 	public List<TextReSize> TxtLeagueUserCountList = new List<TextReSize>();
+	/// <summary>
+	/// Text color of the row that belongs to the player's own league.
+	/// </summary>
+	public Color MyLeagueColor = new Color(1.0f, 0.85f, 0.3f);
+	/// <summary>
+	/// Adds each league's percentage of all members after its count. The count labels need room
+	/// for the longer text.
+	/// </summary>
+	public bool ShowLeagueShare = false;
 
 	[Header("[Challenger Rank]")]
 	public TextLabel TxtEmptyChallengerList;
@@ -100,6 +109,12 @@
 	/// rather than stacking marks under LeagueMarkTr.
 	/// </summary>
 	private GameObject leagueMarkObj;
+	/// <summary>
+	/// Original label colors per league row, recorded by SetLeagueRowColor before it first paints
+	/// a row, so a row can be restored when the player changes league.
+	/// </summary>
+	private List<Color> leagueTitleColorList = new List<Color>();
+	private List<Color> leagueCountColorList = new List<Color>();
 
     public override void BringIn()
     {
@@ -199,17 +214,9 @@
 
 	void SetMyInfo()
 	{
-		// Challenger status wins over diamond status, giving league 6 or 5. Leagues 1 to 6 map to
-		// prefabs RankMark_0 to RankMark_5 through league - 1, so league 3 loads RankMark_2.
-		int league = colosseumMng.MyLeage;
-		if (ColosseumOfBloodManager.instance.IsChallenger(UserMain.instance.UserID))
-		{
-			league = 6;
-		}
-		else if (ColosseumOfBloodManager.instance.IsDiamond(UserMain.instance.UserID))
-		{
-			league = 5;
-		}
+		// Leagues 1 to 6 map to prefabs RankMark_0 to RankMark_5 through league - 1, so league 3
+		// loads RankMark_2.
+		int league = GetMyLeague();
 		if (leagueMarkObj != null)
 		{
 			Destroy(leagueMarkObj);
@@ -221,18 +228,9 @@
 		obj.transform.localScale = Vector3.one;
 
 		// The floor list runs from the highest league down, so index 6 - league gives league 6 → 0
-		// and league 1 → 5. The challenger and diamond branches pick indexes 0 and 1, the same
-		// entries 6 - league already gives for their overridden values.
+		// and league 1 → 5.
 		List<object> jsonList = (List<object>)Json.Deserialize(ResourceManager.instance.LoadLocalText("ColosseumOfBloodRankFloor"));
 		Dictionary<string, object> floorData = (Dictionary<string, object>)jsonList[6 - league];
-		if (ColosseumOfBloodManager.instance.IsChallenger(UserMain.instance.UserID))
-		{
-			floorData = (Dictionary<string, object>)jsonList[0];
-		}
-		else if (ColosseumOfBloodManager.instance.IsDiamond(UserMain.instance.UserID))
-		{
-			floorData = (Dictionary<string, object>)jsonList[1];
-		}
 		string floorName = JsonDecode.toString(JsonKey.FloorName, floorData);
 
 		// Only the first line of a multi-line floor name is shown.
@@ -243,12 +241,7 @@
 		// rounds up to one decimal. For rank 5 of 300: 5/300×1000 = 16.67, ceil gives 17, /10
 		// gives 1.7%. A total of zero leaves 0.0 and skips the division.
 		float percent = 0f;
-		int maxCount = 0;
-		List<int> floorUserCounts = colosseumMng.LeagueMemCount;
-		for (int i = 0; i < floorUserCounts.Count; ++i)
-		{
-			maxCount += floorUserCounts[i];
-		}
+		int maxCount = GetTotalMemberCount();
 		if (maxCount > 0)
 		{
 			percent = Mathf.Ceil((float)colosseumMng.LeagueRank / maxCount * 1000f) / 10;
@@ -292,6 +285,9 @@
 		// Both text lists need at least as many entries as the JSON list, and the counts list
 		// needs six.
 		List<int> floorUserCounts = ColosseumOfBloodManager.instance.LeagueMemCount;
+		int totalCount = GetTotalMemberCount();
+		// League 6 is row 0 and league 1 is row 5.
+		int myRow = 6 - GetMyLeague();
 		List<object> jsonList = (List<object>)Json.Deserialize(ResourceManager.instance.LoadLocalText("ColosseumOfBloodRankFloor"));
 		for (int i = 0; i < jsonList.Count; ++i)
 		{
@@ -299,8 +295,60 @@
 			string floorName = JsonDecode.toString(JsonKey.FloorName, floorData);
 
 			TxtLeagueTitleList[i].text = floorName.Split('\n')[0];
-			TxtLeagueUserCountList[i].text = floorUserCounts[6 - i - 1].ToString();
-		}
+			TxtLeagueUserCountList[i].text = GetMemberCountText(floorUserCounts[6 - i - 1], totalCount);
+			SetLeagueRowColor(i, i == myRow);
+		}
+	}
+
+	/// <summary>
+	/// League shown for the player, 1 to 6. Challenger status wins over diamond status, giving
+	/// league 6 or 5.
+	/// </summary>
+	int GetMyLeague()
+	{
+		if (ColosseumOfBloodManager.instance.IsChallenger(UserMain.instance.UserID))
+		{
+			return 6;
+		}
+		if (ColosseumOfBloodManager.instance.IsDiamond(UserMain.instance.UserID))
+		{
+			return 5;
+		}
+		return colosseumMng.MyLeage;
+	}
+
+	int GetTotalMemberCount()
+	{
+		int total = 0;
+		List<int> floorUserCounts = colosseumMng.LeagueMemCount;
+		for (int i = 0; i < floorUserCounts.Count; ++i)
+		{
+			total += floorUserCounts[i];
+		}
+		return total;
+	}
+
+	string GetMemberCountText(int _count, int _totalCount)
+	{
+		// A total of zero shows the bare count and skips the division.
+		if (!ShowLeagueShare || _totalCount <= 0)
+		{
+			return _count.ToString();
+		}
+		return string.Format("{0} ({1:f1}%)", _count, (float)_count / _totalCount * 100f);
+	}
+
+	void SetLeagueRowColor(int _row, bool _isMyLeague)
+	{
+		// Rows are visited in order from 0, so each row is recorded once, before it is painted.
+		if (leagueTitleColorList.Count <= _row)
+		{
+			leagueTitleColorList.Add(TxtLeagueTitleList[_row].m_TextMesh.color);
+			leagueCountColorList.Add(TxtLeagueUserCountList[_row].m_TextMesh.color);
+		}
+
+		TxtLeagueTitleList[_row].m_TextMesh.color = _isMyLeague ? MyLeagueColor : leagueTitleColorList[_row];
+		TxtLeagueUserCountList[_row].m_TextMesh.color = _isMyLeague ? MyLeagueColor : leagueCountColorList[_row];
 	}
 
 	/// <summary>
